Opening a camera and building its control panel leaves no diagnostic record. When setup fails, nothing says whether the device could not be opened or its feature ranges could not be unlocked. When the panel fails to build, nothing says which group of controls was at fault. When white balance, auto white balance, frame rate, gain, digital gain or black level is missing from the panel, there is no hint why. Please write these facts to the standard .NET trace output, so that a puzzling camera can be diagnosed. Controls, error reports and exceptions must stay as they are.

The path from choosing a camera to seeing its controls makes several silent decisions. SetupDevice opens the device by index, records it and unlocks feature ranges. GetControls builds three categories and then the actual frame rate feature. Along the way, controls are dropped when the camera does not offer the features behind them. None of this is recorded, so a panel that lacks a slider looks the same whether the camera cannot do it or something is wrong.

SetupDevice has one catch block for two quite different failures. Open can throw, or UnlockPropertyRanges can throw after the device is already recorded as current. The existing comment there spells out that the two leave different state behind, yet ReportException receives only the exception and the last error message. The stack trace in the exception could tell them apart, but only if someone keeps it. A local that names the step under way settles the question directly, and it costs one assignment between the two calls.

Take a device named cam0 with index 2 whose range unlock throws. Today ReportException is called with the exception and the device's message, and that is all. With the new lines the trace first receives an error starting "Camera 'cam0' (index 2): unlocking the feature ranges failed", followed by the device message and the exception, and then ReportException gets the same two values as before. If Open throws instead, the same line says "opening the device failed".

The device's message needs some care. GetLastErrorMessage may well hand out its text only once, and I cannot rule that out from these lines. Calling it a second time for the trace could then leave the user's report empty. So I read it once into a local and use that for both the trace and ReportException. That keeps the single call the catch block makes now.

There is a second trap in that catch block. The cast of DeviceTag sits outside the try, but a null tag passes a cast without complaint, and the first access to dev.Index then throws inside the try and is reported. If my trace read dev.Name plainly, it would throw again from within the catch and the report would never happen. Reading with the null-conditional operator leaves the name and index blank in the message and lets the report go ahead.

A device whose index is uint.MaxValue is deliberately not opened, though it is still recorded and its ranges are still unlocked. That is surprising to anyone reading a log that otherwise only says setup went through, so this case gets its own information line. After the range unlock, every successful setup ends with a line giving the name and index, so such a device shows both lines, the second with index 4294967295.

GetControls has the same shape of problem on a larger scale. Its catch block clears _actualFrameRate and rethrows, and the three category builders and the factory all funnel into it. I use the same technique: a local says which part is being built, and the catch traces it together with the exception before the bare throw. The rethrow stays as it is, so the caller still gets the same exception. LxProvider overrides the exposure control builder, and a failure in that override is probably traced under camera controls as well, since it belongs to that group.

On success, a short summary gives the number of controls in each category. To count them I hold each list in a local before handing it to the control map, which receives the same list in the same order as now. The actual frame rate feature gets a warning of its own when the factory returns null, since no actual frame rate can then be reported. I make that one a warning and not plain information because it affects a readout for the whole session and not just the shape of the panel.

For controls that are left out, I want one wording that can be searched for, so a small private helper writes "Camera control left out", the control and the reason. It writes information and not a warning: a monochrome camera has every right to lack white balance. It is static because the processing controls are built in a static method, and for that reason the line does not carry the device name. The lines about opening and the summary do carry it, and they surround these lines in the output.

White balance is the most involved case, because six conditions sit in one if: the selector exists, the value exists, and the value is available, implemented, readable and writable. Adding a trace in the else branch that works out the reason afterwards would mean repeating that condition, and the two copies could drift apart. Instead I turn the condition into a chain that finds the first gap, and the decision becomes whether a gap was found. The chain checks in exactly the order the condition uses now, so no flag is read that was not read before.

For a camera with no BalanceRatioSelector, wbSel is null. Today the else branch quietly stores an empty list. With the new lines the gap is "there is no balance ratio selector", the same empty list is stored, and the trace says "Camera control left out: white balance, because there is no balance ratio selector". For a camera where everything exists but the raw value is read-only, the chain reaches its last test and the reason becomes that the raw balance ratio is not writable. Where all six hold, the gap stays null and the three controls are built as before.

The remaining omissions are plain null checks and take an else each. Auto white balance, digital gain, gain and black level each name the missing feature. The frame rate control needs both the rate feature and its enable switch, so its reason depends on which is absent; if both are, only the rate feature is named, since without it the switch is of no use anyway. I leave gamma alone, because it is always added and so never disappears from the panel.

For the output itself I choose System.Diagnostics.Trace. It needs only one more using, brings no new dependency, and lets the host decide where the text goes through its listeners. Whether the application attaches a file listener still has to be checked; without one, the messages go to the default debug output. Names and exceptions are passed as format arguments and not joined into the format string, so a brace in a device name or an error text cannot break the formatting.

A test would attach a listener that collects messages and check a few facts. A failing range unlock should trace the unlocking step and still report the same message once. A null tag should still reach the report. A failing category should be named while the original exception comes through. For white balance, it is worth covering each of the six gaps as well as the case with none, since that is the one place where the decision itself is written differently.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PylonC.NET;
@@ -98,11 +99,17 @@
         #endregion
         #region Device Access
 
+        /// <summary>
+        /// Traces the outcome. A failure is traced with the step that was under way, and is then
+        /// reported through ReportException.
+        /// </summary>
         protected override void SetupDevice(DeviceTagData dtd)
         {
             // The cast sits outside the try, so a tag that is not a Device throws to the caller
             // instead of going through ReportException.
             var dev = (Device) dtd.DeviceTag;
+            // Names the step under way, so that the catch block can say how far the setup got.
+            var step = "opening the device";
             try
             {
                 // A device whose Index is uint.MaxValue is not opened, but it is still recorded as
@@ -110,15 +117,26 @@
                 if (dev.Index != uint.MaxValue)
                     // create a new device
                     ImageProvider.Open(dev.Index);
+                else
+                    Trace.TraceInformation("Camera '{0}' has no usable index and is not opened", dev.Name);
 
                 _currentDevice = dev;
+
+                step = "unlocking the feature ranges";
                 UnlockPropertyRanges();
+
+                Trace.TraceInformation("Camera '{0}' (index {1}) is set up", dev.Name, dev.Index);
             }
             catch (Exception ex)
             {
                 // If Open throws, _currentDevice keeps its earlier value; if the range unlock
                 // throws, the new device has already been recorded.
-                ReportException(ex, ImageProvider.GetLastErrorMessage());
+                // The message is fetched once and used for both the trace and the report.
+                var deviceMessage = ImageProvider.GetLastErrorMessage();
+                // A null tag also ends up here, so dev may be null.
+                Trace.TraceError("Camera '{0}' (index {1}): {2} failed, device message '{3}': {4}",
+                    dev?.Name, dev?.Index, step, deviceMessage, ex);
+                ReportException(ex, deviceMessage);
             }
         }
 
@@ -212,28 +230,52 @@
         /// </summary>
         protected override ControlMap GetControls()
         {
+            // Names the part under way, so that a failed build can be traced to it.
+            var part = "feature factory";
             try
             {
                 var factory = ImageProvider.BuildFeatureFactory();
                 var controlMap = new ControlMap();
 
-                controlMap.Add(CategoryNames.CaptureFormatAndArea, BuildFormatControls(factory));
-
-                controlMap.Add(CategoryNames.CameraControls, BuildCameraControls(factory));
-
-                controlMap.Add(CategoryNames.ProcessingControls, BuildProcControls(factory));
-
+                part = "format controls";
+                var formatControls = BuildFormatControls(factory);
+                controlMap.Add(CategoryNames.CaptureFormatAndArea, formatControls);
+
+                part = "camera controls";
+                var cameraControls = BuildCameraControls(factory);
+                controlMap.Add(CategoryNames.CameraControls, cameraControls);
+
+                part = "processing controls";
+                var processingControls = BuildProcControls(factory);
+                controlMap.Add(CategoryNames.ProcessingControls, processingControls);
+
+                part = "actual frame rate feature";
                 // This is a separate instance from the actual-frame-rate feature that
                 // BuildFormatControls passes to the frame rate control.
                 _actualFrameRate = factory.BuildFloatFeature(ControlNames.ActualFrameRate, FloatFeatureIds.ResultingFrameRateAbs,FloatFeatureIds.ResultingFrameRate);
+                if (_actualFrameRate == null)
+                    Trace.TraceWarning("Camera '{0}': there is no resulting frame rate feature, so no actual frame rate is reported", DeviceName);
+
+                Trace.TraceInformation("Camera '{0}': built {1} format, {2} camera and {3} processing controls",
+                    DeviceName, formatControls.Count, cameraControls.Count, processingControls.Count);
 
                 return controlMap;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _actualFrameRate = null;
+                Trace.TraceError("Camera '{0}': building the {1} failed: {2}", DeviceName, part, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Traces a control that is not offered because the camera lacks what it needs. This is
+        /// information and not a warning, as a camera may lack such a feature by design.
+        /// </summary>
+        private static void TraceLeftOut(string control, string reason)
+        {
+            Trace.TraceInformation("Camera control left out: {0}, because {1}", control, reason);
         }
 
         /// <summary>
@@ -247,7 +289,23 @@
             var res = new List<IBasePropertyControl>();
             var wbSel = ff.BuildEnumFeature(ControlNames.Dummy, EnumFeatureIds.BalanceRatioSelector);
             var wbValue = ff.BuildIntFeature(ControlNames.Dummy, IntFeatureIds.BalanceRatioRaw);
-            if (wbSel != null && wbValue != null && wbValue.IsAvailable && wbValue.IsImplemented && wbValue.IsReadable && wbValue.IsWritable)
+            // The first gap found decides that the controls are left out and is traced as the
+            // reason; null means that nothing is missing.
+            string gap = null;
+            if (wbSel == null)
+                gap = "there is no balance ratio selector";
+            else if (wbValue == null)
+                gap = "there is no raw balance ratio feature";
+            else if (!wbValue.IsAvailable)
+                gap = "the raw balance ratio is not available";
+            else if (!wbValue.IsImplemented)
+                gap = "the raw balance ratio is not implemented";
+            else if (!wbValue.IsReadable)
+                gap = "the raw balance ratio is not readable";
+            else if (!wbValue.IsWritable)
+                gap = "the raw balance ratio is not writable";
+
+            if (gap == null)
             {
                 var wbr = new WhiteBalancePropertyControl(ControlNames.WBRed, wbValue, wbSel, "Red");
                 var wbg = new WhiteBalancePropertyControl(ControlNames.WBGreen, wbValue, wbSel, "Green");
@@ -260,7 +318,10 @@
                 _whiteBalanceControls = new List<WhiteBalancePropertyControl> { wbr, wbg, wbb };
             }
             else
+            {
                 _whiteBalanceControls = new List<WhiteBalancePropertyControl>();
+                TraceLeftOut("white balance", gap);
+            }
 
             // The auto white balance command is offered only when BalanceWhiteAuto exists, and it
             // is wired to refresh the stored balance controls after it runs.
@@ -271,6 +332,8 @@
                 res.Add(autoWb);
                 autoWb.Executed += autoWB_Executed;
             }
+            else
+                TraceLeftOut("auto white balance", "there is no automatic white balance feature");
 
             return res;
         }
@@ -318,6 +381,10 @@
             // switch exist; otherwise no frame rate control is offered.
             if (fpsSwitch != null && fpsControl != null)
                 controls.Add(new FrameRatePropertyControl(fpsControl, new BoolPropertySwitch(fpsSwitch, true), ff.BuildFloatFeature(ControlNames.ActualFrameRate, FloatFeatureIds.ResultingFrameRateAbs, FloatFeatureIds.ResultingFrameRate), this));
+            else
+                TraceLeftOut("frame rate", fpsControl == null
+                    ? "there is no acquisition frame rate feature"
+                    : "there is no switch to enable the acquisition frame rate");
 
             var resControl = new ResolutionPropertyControl(ff.BuildIntFeature(ControlNames.Dummy, IntFeatureIds.Width), ff.BuildIntFeature(ControlNames.Dummy, IntFeatureIds.Height),
                 ff.BuildIntFeature(ControlNames.Dummy, IntFeatureIds.OffsetX), ff.BuildIntFeature(ControlNames.Dummy, IntFeatureIds.OffsetY), this);
@@ -345,6 +412,8 @@
 
             if (digitalGainControl != null)
                 controls.Add(new IntPropertyControl(digitalGainControl, null, this));
+            else
+                TraceLeftOut("digital gain", "there is no digital shift feature");
 
             if (gainControl != null)
             {
@@ -353,9 +422,13 @@
                 // below gets no auto switch and the default Other ID.
                 controls.Add(BuildPropertyControl(gainControl, autoGain, CommonPropertyIDs.Gain));
             }
+            else
+                TraceLeftOut("gain", "there is neither a raw nor a float gain feature");
 
             if (blackLevelControl != null)
                 controls.Add(BuildPropertyControl(blackLevelControl, null));
+            else
+                TraceLeftOut("black level", "there is neither a raw nor a float black level feature");
 
             var gammaSwitch = ff.BuildBoolFeature(ControlNames.Dummy, BoolFeatureIds.GammaEnable);
             // Gamma gets an enable switch only when GammaEnable exists; otherwise it is passed
